The scrolling panel's code repeats itself in ways that make it easy to change one copy and forget the other. The top and bottom depth masks are built by two near-identical blocks. Pressing and releasing run the same raycast twice. The "release the forwarded press" step appears in two handlers. The scroll limits use variable names that mean the opposite of what they hold. I want these folded together and the limit logic made readable. The panel must still scroll, rubber-band, coast and forward presses and clicks exactly as it does now.

The panel scrolls by moving the y of a ScrollRoot it creates in Awake. It forwards taps to whatever lies behind it, and in UpdateScrolling it pulls the content back when the offset leaves the allowed range. Nothing here is broken. The problem is that the same steps are spelled out several times, and one block names its limits backwards.

The first repetition is in Awake. When depthMaskMaterial is set, it builds maskTop and maskBottom with two copies of six statements. Each copy creates a GameObject holding a TextureQuad, assigns the material, parents it to the panel, scales it to size.x by 10, positions it and copies the layer. The only differences are the name and the sign of the y position. The top mask sits at localScale.y * 0.5f + size.y * 0.5f and the bottom one at the negation of that. I want one private helper that takes the name and a side factor of 1 or -1. It keeps the original order: parent, then scale, then position, then layer.

The comment that explains the mask placement now moves into that helper. I reword it to cover both sides, because "just outside the top edge" would be false for the bottom mask.

The second repetition is the raycast in OnReleaseAtPos and OnPressAtPos. Both find the camera for the panel's layer with UICamera.FindCameraForLayer, build a ray from the screen position and call RaycastPastObject with the panel's own gameObject. Both then use hit.collider.gameObject. I pull this into a helper that returns the object behind the panel under a screen position, or null when the ray hits nothing. A successful hit always has a live collider, so "non-null result" matches "RaycastPastObject returned true" one for one.

The third repetition is the "send OnPress(false) to sentPressTo if it is set" step. It appears in OnReleaseAtPos after the click and in OnDrag when a drag starts. A small helper names the intent and removes the copied null check and SendMessage call.

I keep the current behaviour exactly. On release, OnPress(false) still goes out only when the raycast hit something, after OnClick. sentPressTo is still not cleared. A refactor is not the place to change when the forwarded release is sent.

The limits in UpdateScrolling are the most confusing part. The local minY holds Mathf.Max(totalContentHeight, size.y) - size.y * 0.5f, which is the upper bound. maxY holds size.y * 0.5f, which is the lower bound. A comment admits this. The check then compares against maxY to detect "too low" and minY to detect "too high". I rename them to lowestOffset and highestOffset so the names say what they are, and I drop the apology from the comment. I keep the worked example about a height of 400 and content of 1000, since it is still accurate.

The nullable float push carries two facts at once: whether the offset is out of bounds, and which limit to pull toward. I split these apart. A bool outOfBounds is true exactly when the offset is below lowestOffset or above highestOffset. The target limit is Mathf.Clamp of the offset between the two limits.

Clamp is safe only if lowestOffset is never greater than highestOffset. Since Mathf.Max(totalContentHeight, size.y) is at least size.y, highestOffset is at least half the height, which is lowestOffset. When the offset is out of bounds, Clamp returns the limit that was crossed. That is the same value push used to hold.

The original checked the low side first with else-if. With lowestOffset ≤ highestOffset the two cases cannot both be true, so that order never mattered. The same bool also serves the rubber-band branch in the dragging code, which used to test push != null.

Here is an example with a height of 400 and content of 1000. The lowest offset is 200 and the highest is 800. If the offset is 150, the old code set push to maxY = 200 and moved the offset by (200 - 150) * deltaTime * 5. The new code sees 150 < 200, so outOfBounds is true; Clamp gives 200 and the step is the same 50 * deltaTime * 5. Speed is multiplied by 0.75 in both cases.

With content of 300, shorter than the panel, both limits are 200. An offset of 210 was pulled toward minY = 200 before and is pulled toward the clamp result of 200 now. At exactly 200, neither version does anything.

The dragging branch first reads the mouse position, converts it, and then converts again if a touch is present. I move the choice of screen position into a helper that returns the first touch when Input.touchCount is above zero and the mouse position otherwise. The conversion then runs once. I deliberately do not use this helper in OnDrag, where mLastPosition is seeded from Input.mousePosition. Switching that to the touch position could shift the starting point on some devices, and that would be a behaviour change. The helper returns a Vector2, and the mouse position's z is always zero, so nothing is lost on the way into ScreenToContainerCoords.

Finally, size.y * 0.5f appears in Awake, in both limits, in SetScroll and in the mask position. I add a private read-only property for half the panel height and use it in all those places. The arithmetic is unchanged. The property reads size each time instead of caching it, so a panel whose size changes later still gets current values, just as before.

SetScroll, SetTotalContentHeight, ScrollRoot and the protected members keep their signatures. The subclass that calls SetTotalContentHeight(-ypos) is unaffected.

To pin this down, a play-mode test should scroll past each end and check that the offset moves toward 200 and 800 in the 400/1000 case. It should also confirm that a short content height leaves both limits at half the height. A tap should still deliver OnPress(true), OnClick and OnPress(false) to the object behind the panel, and a drag past the sensitivity threshold should deliver OnPress(false) once. If a depth mask material is assigned, the two masks should sit at ±(5 + half height) with z -1 on the panel's layer.

@@ -34,7 +34,7 @@
         ScrollRoot.parent = transform;
         // ScrollRoot starts at the panel's top edge, so content laid out at negative y hangs
         // downward from the top.
-        ScrollRoot.localPosition = new Vector3(0, size.y * 0.5f, 0);
+        ScrollRoot.localPosition = new Vector3(0, HalfPanelHeight, 0);
 
         var scrollRootContainer = ScrollRoot.gameObject.AddComponent<UIContainer>();
         scrollRootContainer.size = new Vector2(size.x, 0);
@@ -42,48 +42,64 @@
         scrollRootContainer.layoutChildren = true;
 
         if (depthMaskMaterial != null) {
-            maskTop = new GameObject("MaskTop", new System.Type[] { typeof(TextureQuad) }).GetComponent<TextureQuad>();
-            maskTop.renderer.material = depthMaskMaterial;
-            maskTop.transform.parent = transform;
-            maskTop.transform.localScale = new Vector3(size.x, 10, 1);
-            // The quad sits just outside the top edge, 10 units tall, at z -1 in front of the
-            // content, and on the panel's layer.
-            maskTop.transform.localPosition = new Vector3(0, maskTop.transform.localScale.y * 0.5f + size.y * 0.5f, -1);
-            maskTop.gameObject.layer = gameObject.layer;
-
-
-            maskBottom = new GameObject("MaskBottom", new System.Type[] { typeof(TextureQuad) }).GetComponent<TextureQuad>();
-            maskBottom.renderer.material = depthMaskMaterial;
-            maskBottom.transform.parent = transform;
-
-            maskBottom.transform.localScale = new Vector3(size.x, 10, 1);
-            maskBottom.transform.localPosition = new Vector3(0, -(maskBottom.transform.localScale.y * 0.5f + size.y * 0.5f), -1);
-            maskBottom.gameObject.layer = gameObject.layer;
-        }
+            maskTop = CreateMask("MaskTop", 1);
+            maskBottom = CreateMask("MaskBottom", -1);
+        }
+    }
+
+    TextureQuad CreateMask(string name, float side) {
+        var mask = new GameObject(name, new System.Type[] { typeof(TextureQuad) }).GetComponent<TextureQuad>();
+        mask.renderer.material = depthMaskMaterial;
+        mask.transform.parent = transform;
+        mask.transform.localScale = new Vector3(size.x, 10, 1);
+        // The quad sits just outside the top edge (side 1) or the bottom edge (side -1), 10 units
+        // tall, at z -1 in front of the content, and on the panel's layer.
+        mask.transform.localPosition = new Vector3(0, side * (mask.transform.localScale.y * 0.5f + HalfPanelHeight), -1);
+        mask.gameObject.layer = gameObject.layer;
+        return mask;
+    }
+
+    /// <summary>
+    /// Object behind this panel under the given screen position, or null if there is none.
+    /// </summary>
+    GameObject FindObjectUnderPointer(Vector2 pos) {
+        var camera = UICamera.FindCameraForLayer(gameObject.layer);
+        var ray = camera.camera.ScreenPointToRay(pos);
+        RaycastHit hit;
+        if (camera.RaycastPastObject(ray, gameObject, out hit))
+            return hit.collider.gameObject;
+        return null;
+    }
+
+    void ReleaseForwardedPress() {
+        if (sentPressTo != null) {
+            sentPressTo.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    Vector2 PointerScreenPosition() {
+        // While a touch is present, the first touch replaces the mouse position.
+        if (Input.touchCount > 0)
+            return Input.GetTouch(0).position;
+        return Input.mousePosition;
     }
 
     void OnReleaseAtPos(Vector2 pos) {
         if (!dragging) {
-            var camera = UICamera.FindCameraForLayer(gameObject.layer);
-            var ray = camera.camera.ScreenPointToRay(pos);
-            RaycastHit hit;
-            if(camera.RaycastPastObject(ray, gameObject, out hit)) {
-                hit.collider.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-                if (sentPressTo != null) {
-                    sentPressTo.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-                }
+            var target = FindObjectUnderPointer(pos);
+            if (target != null) {
+                target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                ReleaseForwardedPress();
             }
         }
         dragging = false;
     }
     void OnPressAtPos(Vector2 pos) {
         if (!dragging) {
-            var camera = UICamera.FindCameraForLayer(gameObject.layer);
-            var ray = camera.camera.ScreenPointToRay(pos);
-            RaycastHit hit;
-            if (camera.RaycastPastObject(ray, gameObject, out hit)) {
-                hit.collider.gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-                sentPressTo = hit.collider.gameObject;
+            var target = FindObjectUnderPointer(pos);
+            if (target != null) {
+                target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+                sentPressTo = target;
             }
         }
         dragging = false;
@@ -110,9 +126,7 @@
                 // A single float offset is used here because this panel only scrolls on y.
                 mLastOffsetGuarded = actualScrollOffset;
 
-                if (sentPressTo != null) {
-                    sentPressTo.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-                }
+                ReleaseForwardedPress();
             }
         }
     }
@@ -123,33 +137,23 @@
     }
 
     void UpdateScrolling() {
-        // maxY is the lower bound of the offset and minY the upper one. With a height of 400 and
-        // content of 1000, offsets from 200 to 800 are allowed.
-        float minY = Mathf.Max(totalContentHeight, size.y) - size.y * 0.5f;
-        float maxY = size.y * 0.5f;
+        // With a height of 400 and content of 1000, offsets from 200 to 800 are allowed.
+        float lowestOffset = HalfPanelHeight;
+        float highestOffset = Mathf.Max(totalContentHeight, size.y) - HalfPanelHeight;
 
         // update position pullback
 
-        float? push = null;
-        if (actualScrollOffset < maxY)
-            push = maxY;
-        else if (actualScrollOffset > minY)
-            push = minY;
-
-        if (push != null) {
-            actualScrollOffset += (push.Value - actualScrollOffset) * Time.deltaTime * 5;
+        bool outOfBounds = actualScrollOffset < lowestOffset || actualScrollOffset > highestOffset;
+        if (outOfBounds) {
+            float nearestLimit = Mathf.Clamp(actualScrollOffset, lowestOffset, highestOffset);
+            actualScrollOffset += (nearestLimit - actualScrollOffset) * Time.deltaTime * 5;
             speed = speed * 0.75f;
         }
 
         if (dragging) {
 
 
-            Vector2 newPos = ScreenToContainerCoords(Input.mousePosition);
-            // While a touch is present, the first touch replaces the mouse position.
-            if (Input.touchCount > 0)
-            {
-                newPos = ScreenToContainerCoords(Input.GetTouch(0).position);
-            }
+            Vector2 newPos = ScreenToContainerCoords(PointerScreenPosition());
             
             float diff = newPos.y - mLastPosition.y;
             mLastPosition = newPos;
@@ -157,7 +161,7 @@
             speed = Mathf.Lerp(speed, diff, 0.5f);
 
             actualScrollOffset += diff;
-            if (push != null) {
+            if (outOfBounds) {
                 float screenDiff = newPos.y - mLastPositionGuarded.y;
                 // Past an end, the offset is the last in-bounds offset plus half the pointer
                 // travel since then. This gives the rubber-band effect.
@@ -186,7 +190,11 @@
     /// </summary>
     public void SetScroll(float y) {
         speed = 0;
-        actualScrollOffset = y + size.y * 0.5f;
+        actualScrollOffset = y + HalfPanelHeight;
+    }
+
+    float HalfPanelHeight {
+        get { return size.y * 0.5f; }
     }
 
     protected float actualScrollOffset {
